The iPhone thumbstick is only tested pushed to the right, toward the exit. Nothing checks that pushing it to the left rides the other way, so a joystick that ignores the sign of its input, or only ever drives toward the exit, would still pass. Add a case that pushes the stick left and checks that the robot rides away from the exit.

The only iPhone test sets the platform to IPhonePlayer, turns on JoystickControls, and sets ButtonVisible to 0.5. It then loads Level1-1 and waits half a second. After that it places one began-phase touch 5 pixels inside the right edge of the ThumbStick's screen rect, halfway up. It checks that the Joystick's position.x is above 0.8, that PlayerX is below -20, and that the rigidbody's x velocity is negative. Only one direction of the stick is ever exercised.

The keyboard test also only rides right, but the missing sign check matters most on the joystick. There a float from the stick becomes a force, and a dropped sign or a clamp to one side is easy to miss. The new case should mirror the existing one: a touch 5 pixels inside the left edge, at the same height. The stick's position.x should then fall below -0.8, mirroring the 0.8 on the right. The camera looks down -z and the exit lies toward -x, so the robot should move toward +x. For the position, the right-hand touch gives x = pad.x + pad.width - 5 and the left-hand one gives pad.x + 5. The y stays pad.y + pad.height / 2 in both.

The setup and the touch would otherwise be copied line for line, so I will pull them into two small instance helpers next to PlayerX. One does the iPhone setup, load and half-second wait. The other adds a touch on the thumbstick, with a flag for the right or the left edge. I make them instance methods rather than static ones. Load, Run and Get are only ever called from test methods here, so they may well be instance members of GameTest. Find is safe from a static property, but the others have not been checked. The existing iPhone test keeps every assertion it has, including the ThumbStickBG alpha check, and only calls the helpers in place of its inline setup.

For the new test I record PlayerX once the level has settled and check that it has grown after one second of holding the stick left. That says "rides away from the exit" without assuming an absolute coordinate for the spawn point. I leave out a velocity check for this direction. The level probably ends somewhere behind the spawn, and a robot standing against that end would have zero velocity even though the stick works. A position that has grown is the firmer claim. The test also checks that Errors stays empty, like its neighbour.

Example: today a stick that clamped its x to the range 0 to 1 would pass every test. In the new case that stick would report a position.x near 0, not below -0.8, and the robot would not move. So both the stick assertion and the PlayerX > start assertion would fail. A correct stick reads about -0.9 there, and the robot ends to the +x side of where it began.

@@ -8,6 +8,23 @@
 public class LevelTest : GameTest
 {
 	static float PlayerX { get { return Find("Player").transform.position.x; } }
+
+	void StartLevelOnTheIPhone()
+	{
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		PlayerPrefs.SetInt("JoystickControls", 1);
+		PlayerPrefs.SetFloat("ButtonVisible", 0.5f);
+		Load("Level1-1");
+		Run(0.5f);
+	}
+
+	// Holds a finger just inside the right or the left edge of the thumbstick, halfway up.
+	void TouchThumbStick(bool right)
+	{
+		Rect pad = Get<GUITexture>("ThumbStick").GetScreenRect();
+		float x = right ? pad.x + pad.width - 5 : pad.x + 5;
+		Input.Touches.Add(new Touch { fingerId = 0, position = new Vector2(x, pad.y + pad.height / 2), phase = TouchPhase.Began });
+	}
 
 	[Fact]
 	public void RidingToTheExitCollectsEverythingSavesTheTimeAndLoadsLevelEnd()
@@ -86,18 +103,25 @@
 	[Fact]
 	public void OnTheIPhoneTheThumbStickRidesTowardTheExit()
 	{
-		Application.platform = RuntimePlatform.IPhonePlayer;
-		PlayerPrefs.SetInt("JoystickControls", 1);
-		PlayerPrefs.SetFloat("ButtonVisible", 0.5f);
-		Load("Level1-1");
-		Run(0.5f);
+		StartLevelOnTheIPhone();
 		Assert.Equal(1f, Get<GUITexture>("ThumbStickBG").color.a);
-		Rect pad = Get<GUITexture>("ThumbStick").GetScreenRect();
-		Input.Touches.Add(new Touch { fingerId = 0, position = new Vector2(pad.x + pad.width - 5, pad.y + pad.height / 2), phase = TouchPhase.Began });
+		TouchThumbStick(true);
 		Run(1f);
 		Assert.True(Get<Joystick>("ThumbStick").position.x > 0.8f);
 		Assert.True(PlayerX < -20);
 		Assert.True(Find("Player").rigidbody.velocity.x < 0);
 		Assert.Empty(Errors);
 	}
+
+	[Fact]
+	public void OnTheIPhoneTheThumbStickPushedLeftRidesAwayFromTheExit()
+	{
+		StartLevelOnTheIPhone();
+		float start = PlayerX;
+		TouchThumbStick(false);
+		Run(1f);
+		Assert.True(Get<Joystick>("ThumbStick").position.x < -0.8f);
+		Assert.True(PlayerX > start);
+		Assert.Empty(Errors);
+	}
 }
